The ++ and -- operators on ProtocolVersion do not agree with each other. Incrementing "1.100" carries to "2.0", but decrementing "2.0" gives "1.0", skipping every version in between. Incrementing "100.100" silently wraps to "0.0", so the highest version becomes the lowest, while decrementing "0.0" throws. Make the operators exact opposites over all versions with the same number of parts, each part running from 0 to 100. Stepping past the top should fail with the same exception type as stepping below the bottom, and a failed step must leave the version untouched.

The two operators treat a version as a row of counters, each running from 0 to 100. That is a sensible model, and ++ mostly follows it: when the last part is 100 it is set to 0 and the part before it goes up by one. The trouble is that -- follows only half of the same model, and that ++ has no answer for the case where there is no part left to carry into.

I start with --. If the last part is above zero, it simply goes down by one, which is right. Otherwise the loop walks left until it finds a part above zero, lowers that part and breaks. The zero parts it has walked over are never touched. In a counter that borrows, those parts have to roll back to their highest value, just as ++ rolls them forward to 0 when it carries. That missing half is the cause of the skipped versions.

With values, "2.0" under the present lines has a last part of 0, so the loop moves to index 0, finds 2, lowers it to 1 and stops. The result is "1.0". Yet "1.100" is the version that ++ turns into "2.0", so a step down from "2.0" ought to land there. A longer version loses even more: "5.0.0" becomes "4.0.0" today, when its predecessor is "4.100.100".

The other fault is at the top. For "100.100" the loop in ++ finds 100 at index 1 and sets it to 0, then finds 100 at index 0 and sets that to 0 as well, and then it runs out of parts. Nothing signals this, so the caller gets "0.0" back. An increment that returns the smallest possible value is worse than a failure, because any later comparison quietly gives the opposite answer.

The bottom end already has a policy: when every part is zero, -- throws ArgumentOutOfRangeException with a text naming the version. I want the top end to mirror that instead of inventing a second convention. Leaving "100.100" where it is would be the other option, but then a loop that increments until it passes some bound might never end, and the caller would have no sign that the step did nothing.

Both directions turn out to be the same operation with the ends swapped. A step looks for the last part that is not at its limit, changes that part by one, and resets everything after it to the opposite end. Going up, the limit is 100 and the reset value is 0; going down, the limit is 0 and the reset value is 100. I put the search into FindStepIndex and the reset into FillAfter, so each operator only says which end it is heading for.

The smallest repair would be to write 100 into the zero parts inside the existing loop of --. It does work for "2.0", but it mutates while it is still searching. On "0.0" it would already have turned the last part into 100 before reaching index 0 and throwing, so the caller would catch an exception and be left holding "0.100". Searching first and writing only once a part is found avoids that. It also means the exception text, which formats obj itself, shows the version the caller actually had.

The upper bound deserves a name now. The constructor compares parseResult with a literal 100, and ++ encodes the same bound indirectly, through a pair of tests against 99. With -- about to need the value too, I would have three places that must agree. MaxPart holds it once, and the constructor's check uses it with the same strict comparison, so 100 is still accepted and 101 is still rejected with the same text.

Under the new lines, "2.0" going down asks for the last part that is not 0, gets index 0, lowers 2 to 1 and fills index 1 with 100, giving "1.100". Going back up asks for the last part that is not 100, gets index 0 again, raises 1 to 2 and fills index 1 with 0, giving "2.0". For "100.100" going up, the search returns -1 and the operator throws before anything is written.

Ordinary steps keep their results. "1.2" goes up to "1.3" and down to "1.1", because the last part is not at its limit and there is nothing after it to fill. "1.99" still becomes "1.100": the present code reaches that through its second branch, whose test allows 99 to rise, and the new search finds the same part because 99 is not MaxPart. "1.100" still carries to "2.0".

The number of parts is part of what a step means, and I keep it fixed. The header comment says that missing trailing parts count as zero, so "1" and "1.0" compare equal, yet their predecessors differ: "1" goes down to "0", while "1.0" goes down to "0.100". That follows from stepping at the precision the version is written with, and "1" already steps that way today. Normalising the length would change how a version prints, which is a bigger change than this needs, so the comments state the rule instead.

A few properties have to survive. Both operators still modify the object they receive and return that same object, which the header comment promises and which callers probably rely on. A null operand still comes back as null. I also keep the guard for an empty part list, now folded into the outer condition, because the comment above ++ documents that such a list is returned unchanged; without the guard, an index of -1 would be mistaken for having reached the end.

The behaviour change that needs attention is any code that walks downwards. A loop that decrements from "1.1" today visits "1.0" and then "0.0"; afterwards it visits "1.0", "0.100", "0.99" and so on, which is many more steps. That is what the operator should have been doing, but if some negotiation code uses -- to jump to an older major version, it needs a look, and that still has to be checked. Code that increments at the very top now also has to expect an exception.

For tests I would pin the round trip first: for "2.0", "5.0.0" and "1.50", a decrement followed by an increment restores the original text. I would compare strings, not just use ==, so that the part count is covered too. Next come the exact results "1.100" and "4.100.100", then the two ends: "100.100" up and "0.0" down both throw ArgumentOutOfRangeException, and the object still prints the same afterwards. A single-part "100" belongs there as well, since it wraps to "0" today.

@@ -3,7 +3,9 @@
  * number from 0 to 100. Comparison, equality and hashing share CompareVersions' rules: a null
  * version is less than any non-null one, and missing trailing parts count as zero, so "1.2" equals
  * "1.2.0". The ++ and -- operators change the instance they are given and return that same object,
- * so every reference to it sees the new value; Clone gives an independent copy.
+ * so every reference to it sees the new value; Clone gives an independent copy. They step through
+ * all versions with the same number of parts in order, carrying and borrowing between parts, so
+ * each undoes the other; a step past either end throws and leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly List<UInt32> m_DigitatVersion = new List<UInt32>();
 
+    /// <summary>
+    /// Largest value a part can hold: the constructor rejects anything above it, ++ carries when a
+    /// part is already there and -- borrows back to it.
+    /// </summary>
+    private const UInt32 MaxPart = 100;
+
     public ProtocolVersion(string StringView)
     {
       if (string.IsNullOrEmpty(StringView))
@@ -36,7 +44,7 @@
           throw new ArgumentException("Protocol version should represent a dot separated numbers");
         }
 
-        if (parseResult > 100)
+        if (parseResult > MaxPart)
         {
           throw new ArgumentException("Protocol version should contain only integral values between 0..100");
         }
@@ -53,6 +61,31 @@
     private static string GetString(IEnumerable<UInt32> DigitatVersion)
     {
       return string.Join(".", DigitatVersion.Select(m => m.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Finds the part that a step changes: the last one that is not Limit, or -1 when every part is
+    /// Limit and the step has nowhere to go.
+    /// </summary>
+    private static int FindStepIndex(IList<UInt32> DigitatVersion, UInt32 Limit)
+    {
+      int index = DigitatVersion.Count - 1;
+      while (index >= 0 && DigitatVersion[index] == Limit)
+      {
+        index--;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Sets every part after Index to Value, which completes a carry or a borrow.
+    /// </summary>
+    private static void FillAfter(IList<UInt32> DigitatVersion, int Index, UInt32 Value)
+    {
+      for (int i = Index + 1; i < DigitatVersion.Count; i++)
+      {
+        DigitatVersion[i] = Value;
+      }
     }
 
     public static bool operator >(ProtocolVersion left, ProtocolVersion right)
@@ -105,68 +138,45 @@
     }
 
     /// <summary>
-    /// Mutates obj in place; a null obj or an empty part list is returned unchanged.
+    /// Mutates obj in place to the next version with the same number of parts: "1.2" becomes "1.3"
+    /// and "1.100" becomes "2.0". When every part is MaxPart, as in "100.100", it throws
+    /// ArgumentOutOfRangeException and leaves obj as it was. A null obj or an empty part list is
+    /// returned unchanged.
     /// </summary>
     public static ProtocolVersion operator ++(ProtocolVersion obj)
     {
-      if (!Equals(obj, null))
-      {
-        if (obj.m_DigitatVersion.Count > 0)
-        {
-          if (obj.m_DigitatVersion[obj.m_DigitatVersion.Count - 1] < 99)
-          {
-            obj.m_DigitatVersion[obj.m_DigitatVersion.Count - 1]++;
-          }
-          else
-          {
-            for (int i = (obj.m_DigitatVersion.Count - 1); i >= 0; i--)
-            {
-              if (obj.m_DigitatVersion[i] <= 99)
-              {
-                obj.m_DigitatVersion[i]++;
-                break;
-              }
-              else
-              {
-                obj.m_DigitatVersion[i] = 0;
-              }
-            }
-          }
-        }
+      if (!Equals(obj, null) && obj.m_DigitatVersion.Count > 0)
+      {
+        int index = FindStepIndex(obj.m_DigitatVersion, MaxPart);
+        if (index < 0)
+        {
+          throw new ArgumentOutOfRangeException(string.Format("Can not increment '{0}'", obj));
+        }
+
+        obj.m_DigitatVersion[index]++;
+        FillAfter(obj.m_DigitatVersion, index, 0);
       }
       return obj;
     }
 
     /// <summary>
-    /// Mutates obj in place: "1.2" becomes "1.1", and when every part is zero, as in "0.0", the
-    /// loop reaches i == 0 and throws ArgumentOutOfRangeException.
+    /// Mutates obj in place to the previous version with the same number of parts: "1.2" becomes
+    /// "1.1" and "1.0" becomes "0.100". When every part is zero, as in "0.0", it throws
+    /// ArgumentOutOfRangeException and leaves obj as it was. A null obj or an empty part list is
+    /// returned unchanged.
     /// </summary>
     public static ProtocolVersion operator --(ProtocolVersion obj)
     {
-      if (!Equals(obj, null))
-      {
-        if (obj.m_DigitatVersion.Count > 0)
-        {
-          if (obj.m_DigitatVersion[obj.m_DigitatVersion.Count - 1] > 0)
-          {
-            obj.m_DigitatVersion[obj.m_DigitatVersion.Count - 1]--;
-          }
-          else
-          {
-            for (int i = (obj.m_DigitatVersion.Count - 1); i >= 0; i--)
-            {
-              if (obj.m_DigitatVersion[i] > 0)
-              {
-                obj.m_DigitatVersion[i]--;
-                break;
-              }
-              else if (i == 0)
-              {
-                throw new ArgumentOutOfRangeException(string.Format("Can not decrement '{0}'", obj));
-              }
-            }
-          }
-        }
+      if (!Equals(obj, null) && obj.m_DigitatVersion.Count > 0)
+      {
+        int index = FindStepIndex(obj.m_DigitatVersion, 0);
+        if (index < 0)
+        {
+          throw new ArgumentOutOfRangeException(string.Format("Can not decrement '{0}'", obj));
+        }
+
+        obj.m_DigitatVersion[index]--;
+        FillAfter(obj.m_DigitatVersion, index, MaxPart);
       }
       return obj;
     }
